Setting up the teaser sequence in the editor is guesswork. Nothing in the Scene view shows how close Bee has to come to each waypoint, in which order the waypoints run, or how far the bees, hornets and dragons scatter around their spawn points. When the teaser object is selected, the Scene view should show the trigger distance and order of the waypoints, which one comes next, and the areas where each group can appear. A half-configured object must not raise errors from this. What happens in play, including distances, counts and spawn ranges, must stay the same.

The whole sequence is spatial, yet its geometry exists only as numbers in code. Update compares the distance between Bee and Tar[step] with 1, and the spawn code adds random offsets to a spawn point. Someone placing those transforms sees bare positions: not the distance that counts as arrival, nor the volume the creatures fill. The only way to check a layout is to play it and watch.

The editor interface for this already exists in Unity: gizmos. I want them tied to selection, in OnDrawGizmosSelected, because the boxes are large and would clutter the Scene view if they were always on. On-screen text during play is the other obvious option, but this is a teaser, and an overlay would end up in the picture while still not helping with placement before play starts.

The risk with any drawn guide is that it drifts from the behaviour it describes. If I typed 1, -20 and 20 again in the drawing code, a later tweak to a spawn line would leave a box that lies. So the trigger distance, the number of steps and the offset bounds get one definition each, read by both the drawing and the running code. The four spawn lines then ask one small helper for their offset instead of each spelling out three Random.Range calls. I keep these values out of the Inspector, since making them tunable is a separate decision.

The bounds need care because the spawn calls use integer Random.Range, which excludes its upper bound. The helper has to keep taking integers; with floats the creatures would land on fractional offsets and the distribution would change. Vector3Int gives me that, and the helper draws x, then y, then z, the same order as the present constructor arguments. The drawn box therefore has to stop one below the upper bound, not on it.

Take a bee spawn point at the origin. Today a bee lands between -20 and 19 on x and z and between -4 and 19 on y, and nothing shows that. Afterwards the bee can land in exactly the same places, and the selected object shows a box centred at (-0.5, 7.5, -0.5) with size (39, 23, 39). For dragons around the same point, the offsets run from -10 to 9 horizontally and -4 to 9 vertically, so their box is centred at (-0.5, 2.5, -0.5) with size (19, 13, 19). The boxes bound the pivots of the spawned objects, so a large model can still stick out.

For the waypoints, a wire sphere of the trigger distance around each one says directly where Bee must get to. The comparison stays strict: at a distance of 0.9 the step advances, at exactly 1 it does not, before and after. Lines between neighbouring waypoints show the order, and colour shows progress: grey for those behind step, green for the one awaited, white for those still ahead. With step at 2, the first two are grey, the third is green and the fourth is white. At step 4 all are grey, which matches Update doing nothing more. Entries beyond the fourth are never read by Update, so I leave them undrawn; drawing them would suggest they matter.

The spawn areas use only index 0. Spawning sits inside the step == 0 branch, so SpawnBee[step] and SpawnEn[step] always mean the first entry there, and boxes around further entries would be misleading. Dragons get their own colour, as they share the bees' spawn point and their smaller box sits inside the bees' one.

Drawing runs in the editor on objects that are still being put together, so it has to tolerate states that Update never meets in a finished scene. A Tar list with two entries draws two spheres, an empty slot is skipped along with the lines that touch it, and an empty spawn list or unassigned first entry draws no box. Update itself gets no such leniency; its need for four waypoints is already stated in the comment above the condition, and hiding a missing waypoint in play is not the aim here.

A test worth having would pin the helper's range: over many draws with the swarm bounds, every component is a whole number, x and z never leave -20 to 19, and y never leaves -4 to 19. The drawing is best checked by eye: select the object with complete lists, then with a short Tar list and with a cleared slot, and confirm the console stays quiet. Moving Bee through the waypoints in play should turn the spheres grey one after another.

@@ -22,12 +22,52 @@
     public List<Transform> Tar = new List<Transform>();
     public int step;
     float speedcam;
+    const int StepCount = 4;
+    const float ReachDistance = 1f;
+    // Offsets around a spawn point. The upper bounds are exclusive, as in integer Random.Range.
+    static readonly Vector3Int swarmMin = new Vector3Int(-20, -4, -20), swarmMax = new Vector3Int(20, 20, 20);
+    static readonly Vector3Int dragonMin = new Vector3Int(-10, -4, -10), dragonMax = new Vector3Int(10, 10, 10);
+
+    // Shows the waypoints and the spawn areas in the Scene view while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        for (int n = 0; n < StepCount && n < Tar.Count; n++)
+        {
+            if (Tar[n] == null) continue;
+            // Reached waypoints are grey, the next one is green, later ones are white.
+            Gizmos.color = n < step ? Color.grey : n == step ? Color.green : Color.white;
+            Gizmos.DrawWireSphere(Tar[n].position, ReachDistance);
+            if (n > 0 && Tar[n - 1] != null)
+            {
+                Gizmos.DrawLine(Tar[n - 1].position, Tar[n].position);
+            }
+        }
+        DrawSpawnArea(SpawnBee, swarmMin, swarmMax, Color.yellow);
+        DrawSpawnArea(SpawnEn, swarmMin, swarmMax, Color.red);
+        DrawSpawnArea(SpawnBee, dragonMin, dragonMax, Color.magenta);
+    }
+
+    void DrawSpawnArea(List<Transform> points, Vector3Int min, Vector3Int max, Color color)
+    {
+        // Spawning happens at step 0 only, so only index 0 matters.
+        if (points.Count == 0 || points[0] == null) return;
+        // The highest offset that can come up is one below max.
+        Vector3 low = min, high = max - Vector3Int.one;
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(points[0].position + (low + high) / 2, high - low);
+    }
+
+    Vector3 RandomOffset(Vector3Int min, Vector3Int max)
+    {
+        return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Tar needs at least four entries, because Tar[step] is read for steps 0 to 3. Once step
         // reaches 4, nothing more happens.
-        if (step < 4 && Vector3.Distance(Bee.position, Tar[step].position) < 1)
+        if (step < StepCount && Vector3.Distance(Bee.position, Tar[step].position) < ReachDistance)
         {
             if (step == 0)
             {
@@ -37,12 +77,12 @@
                 // component.
                 for (int n = 0; n < 20; n++)
                 {
-                    GameObject bee1 = Instantiate(bee, SpawnBee[step].position + new Vector3(Random.Range(-20, 20), Random.Range(-4, 20), Random.Range(-20, 20)), Quaternion.identity);
+                    GameObject bee1 = Instantiate(bee, SpawnBee[step].position + RandomOffset(swarmMin, swarmMax), Quaternion.identity);
                     Waves.Wav.AllBee.Add(bee1.GetComponent<HP>());
                 }
                 for (int n = 0; n < 40; n++)
                 {
-                    GameObject hornet1 = Instantiate(hornet, SpawnEn[step].position + new Vector3(Random.Range(-20, 20), Random.Range(-4, 20), Random.Range(-20, 20)), Quaternion.identity);
+                    GameObject hornet1 = Instantiate(hornet, SpawnEn[step].position + RandomOffset(swarmMin, swarmMax), Quaternion.identity);
                     Waves.Wav.AllEnemy.Add(hornet1.GetComponent<HP>());
                 }
                 // Two dragons of each kind appear near the bee spawn, -10 to 9 units out
@@ -50,13 +90,13 @@
                 // AllEnemy.
                 for (int i = 0; i < 2; i++)
                 {
-                    GameObject dragon1 = Instantiate(Dragon1, SpawnBee[step].position + new Vector3(Random.Range(-10, 10), Random.Range(-4, 10), Random.Range(-10, 10)), Quaternion.identity);
+                    GameObject dragon1 = Instantiate(Dragon1, SpawnBee[step].position + RandomOffset(dragonMin, dragonMax), Quaternion.identity);
                     Waves.Wav.AllEnemy.Add(dragon1.GetComponent<HP>());
                 }
                 for (int i = 0; i < 2; i++)
                 {
                     Debug.Log("dava");
-                    GameObject dragon2 = Instantiate(Dragon2, SpawnBee[step].position + new Vector3(Random.Range(-10, 10), Random.Range(-4, 10), Random.Range(-10, 10)), Quaternion.identity);
+                    GameObject dragon2 = Instantiate(Dragon2, SpawnBee[step].position + RandomOffset(dragonMin, dragonMax), Quaternion.identity);
                     Waves.Wav.AllEnemy.Add(dragon2.GetComponent<HP>());
                 }
                 foreach (GameObject defence in defence2lvl)
